When a device with several endpoints joins, the success screen silently gives its unnamed endpoints automatic names. The user can neither see nor change those names there, only the name of the device as a whole. The device name has a gap too: if the field is emptied before pressing Finish or the more-settings link, the default reappears but is never stored, and a failed rename on those exits gets no fallback. Please let each endpoint of a multi-endpoint device be named on this screen, and make both exits store the names on display. Single-endpoint devices should keep their present rows.

The screen deals with two levels of naming and exposes only one. InitMiddleFrame builds a single editable row, btnNote, filled from GetDeviceMacName for the first element of listNewDevice. SetAllEpointName separately walks all of listNewDevice, skips OTA placeholders and anything that already has an endpoint name, and writes whatever GetDeviceEpointName supplies with ShowErrorMode.NO. For a switch with three outputs, three names are decided without the user seeing any of them, at the moment when the user is most likely to know which output drives what.

The second weakness is in the exits. The Finish button and the more-settings link both set saveDefultName to an empty string, then fire btnNote.txtInput.FinishInputEvent, then call CloseForm. Clearing first is meant to stop CloseFormBefore from writing the default over a typed name. But DeviceReName already clears saveDefultName when a rename succeeds, so the early clearing only matters when no rename succeeded, and that is exactly when the fallback is needed.

Take a device whose default name is "Switch" and a user who empties the field and presses Finish. Today saveDefultName becomes empty, the handler sees empty text, puts "Switch" back in the field and returns without calling DeviceReName. CloseFormBefore then finds saveDefultName empty and skips its write, so the name on display is never stored. If the exits leave saveDefultName alone, it is still "Switch" when CloseFormBefore looks at it, and DeviceReName runs with "Switch" and ShowErrorMode.NO.

The same reasoning covers a failed rename. If the user types "Hall" and ReMacName returns false, DeviceReName returns early and leaves saveDefultName as it was. Under the present exits that value is already gone, so nothing more is attempted. Under the new ones the close writes the default silently, which is what the comments in DeviceReName already promise. If an earlier rename in the same session succeeded, saveDefultName is empty by then and the earlier name is not overwritten.

For the endpoints I want ordinary name rows in the same list, not a second screen. FrameCaptionInputControl is already what the device name uses, and GetSimpleEpointName, GetDeviceEpointName and ReName are already what the automatic naming uses, so the feature needs nothing from outside. Sending people to the more-settings form instead would leave the automatic names just as invisible on the screen that assigns them.

The rows appear only when at least two elements of listNewDevice are not OTA placeholders. With one endpoint, a second name field would sit beside the device name and only raise the question of how the two differ. With a lone OTA placeholder there is nothing to name. In both cases the list keeps the device name, device type and room rows and gains nothing.

I place the endpoint rows after the room row, so the three familiar rows stay together at the top. Each caption is the existing uDeviceNote text followed by a running number, which avoids a new translated string. The number is the position among the nameable endpoints in listNewDevice, not an endpoint address, and I say so in a comment. A device with many outputs makes the list longer; VerticalListControl probably scrolls, but that still has to be checked on a device with four or more endpoints.

InitMiddleFrame runs before SetAllEpointName, so at build time an endpoint may have no stored name yet. I could swap the two calls in ShowForm, but that would move the rename work ahead of drawing the screen. Instead the row shows the stored name if there is one and otherwise the GetDeviceEpointName value, which is the very value SetAllEpointName is about to write. The row and the stored name therefore agree without depending on the order.

Saving an endpoint row follows one rule: work out the name to keep, and rename only if it differs from the stored one. Empty text is replaced by the stored or automatic name before the comparison. With endpoints stored as "Out 1" and "Out 2", typing " Hall " in the first row and emptying the second leads to one ReName with "Hall", while the second field shows "Out 2" again and nothing is sent. Under the present code neither endpoint could be changed here, and both would simply stay "Out 1" and "Out 2".

That comparison also avoids needless traffic, since the exits fire every row whether or not it was touched. It has a useful side effect: if the silent automatic rename failed, the stored name is still empty, so leaving through an exit tries again with the name on display. That second attempt uses ShowErrorMode.YES, so a failure can now be reported. I think that is right, because the user is being told that a name in front of them was not saved. I do not rely on a return value from ReName, as the present code ignores it; reading GetSimpleEpointName answers the question anyway.

The two exit handlers now do identical work over a growing set of rows, so I give them one shared path that fires the device row first, then each endpoint row, and then closes. The more-settings link still opens DeviceMacInfoEditorForm afterwards. The order matters a little: ReMacName receives the whole list, and if it ever touches endpoint names, the ones typed by the user should come last. The fallback in CloseFormBefore does run after them, so whether ReMacName leaves endpoint names alone on multi-endpoint devices is worth confirming.

Leaving by any other route keeps its present meaning. CloseFormBefore writes the default device name if no rename succeeded, and it does not fire the input rows. Endpoint text that has not been confirmed is then dropped, leaving the last stored name in place. I considered committing every row in CloseFormBefore instead, but that would turn a plain back action into a save of half-typed text, which nobody asks for here.

The screen is opened from the device list and from the device search with a parameterless constructor, and both keep working because no public member changes. Several comments do become wrong, though: the file header, the description of saveDefultName, the note on element 0 and the condition in CloseFormBefore all describe the old exits or a single name. They need to describe the new arrangement. The input limit of 48 bytes moves into the shared row builder, so it applies to device and endpoint names alike.

Tests should pin down which names get written. An emptied device field followed by either exit must end in a ReMacName call with the default, and a successful rename must not be followed by a second write of the default. For two endpoints, changing one row must rename only that one, and whitespace-only text must restore the stored name. A single endpoint and a lone OTA placeholder must produce no endpoint rows. Finally, a two-endpoint device plus an OTA entry must produce exactly two rows, numbered 1 and 2.

@@ -3,8 +3,10 @@
  * the MAC, or a single OTA placeholder when none is found, and lets the user rename it and pick a
  * room. ShowForm first builds the UI with InitMiddleFrame, which calls InitFrameTable to create
  * listview before any row is added. It then names unnamed endpoints, syncs a door lock's clock and
- * removes the devices from room and favourite data. The name field, the two exit buttons and
- * CloseFormBefore share saveDefultName to decide whether the default MAC name still has to be
+ * removes the devices from room and favourite data. A device with several endpoints also gets one
+ * name row per endpoint, so the automatic endpoint names can be seen and changed here. Both exit
+ * buttons go through SaveInputNameAndClose, which commits every name row. The device name field
+ * and CloseFormBefore share saveDefultName to decide whether the default MAC name still has to be
  * written when the form closes.
  */
 using Android.Content;
@@ -20,14 +22,15 @@
     public class DeviceAddSuccessForm : EditorCommonForm
     {
         /// <summary>
-        /// Holds the default MAC name until a rename succeeds or the user leaves through Finish or
-        /// the more-settings link. If it is still set, CloseFormBefore writes it silently.
+        /// Holds the default MAC name until a rename succeeds. If it is still set when the form
+        /// closes, whichever way the user leaves, CloseFormBefore writes it silently.
         /// </summary>
         string saveDefultName = string.Empty;
 
         /// <summary>
-        /// Every device object for the MAC. Name, address, door-lock checks and the device list
-        /// refresh use only element 0.
+        /// Every device object for the MAC. The default device name, address, door-lock checks and
+        /// the device list refresh use only element 0. The endpoint name rows use every element
+        /// that is not an OTA placeholder.
         /// </summary>
         List<ZigBee.Device.CommonDevice> listNewDevice;
         public void ShowForm(string deviceMac)
@@ -73,6 +76,12 @@
         /// Kept as a field so both exit buttons can fire its FinishInputEvent before closing.
         /// </summary>
         FrameCaptionInputControl btnNote;
+        /// <summary>
+        /// The endpoint name rows, in the order they are shown. Empty when the device has fewer
+        /// than two endpoints that can be named. The exit buttons fire the FinishInputEvent of
+        /// each row before closing.
+        /// </summary>
+        List<FrameCaptionInputControl> listEpointNote = new List<FrameCaptionInputControl>();
         void InitMiddleFrame()
         {
             //初始化中间
@@ -104,36 +113,11 @@
             IPic.AddChidren(picControle);
 
             //输入名字
-            string deviceMac = Shared.Common.LocalDevice.Current.GetDeviceMacName(listNewDevice[0]);
-            saveDefultName = deviceMac;
-
-            string Caption = Shared.Language.StringByID(R.MyInternationalizationString.uDeviceNote);
-            string Text = Shared.Common.LocalDevice.Current.GetDeviceMacName(listNewDevice[0]);
-            btnNote = new FrameCaptionInputControl(Caption, Text, listview.rowSpace / 2);
-            // Limits the name by byte length, not character count.
-            btnNote.txtInput.MaxByte = 48;
-            listview.AddChidren(btnNote);
-            btnNote.InitControl();
-
-            btnNote.AddBottomLine();
-
-            //设置输入完成之后的事件
-            btnNote.txtInput.FinishInputEvent += () =>
-            {
-                // Clearing the field restores the default name on screen without calling
-                // DeviceReName, so saveDefultName is left unchanged.
-                if (btnNote.Text.Trim() == string.Empty)
-                {
-                    //使用默认
-                    btnNote.Text = Shared.Common.LocalDevice.Current.GetDeviceMacName(listNewDevice[0]);
-                    return;
-                }
-                DeviceReName(btnNote.Text.Trim());
-            };
+            InitDeviceNameRow();
 
             //设备类型
-            Caption = Language.StringByID(R.MyInternationalizationString.uDeviceType);//"设备类型"
-            Text = Shared.Common.LocalDevice.Current.GetDeviceObjectText(listNewDevice, true);
+            string Caption = Language.StringByID(R.MyInternationalizationString.uDeviceType);//"设备类型"
+            string Text = Shared.Common.LocalDevice.Current.GetDeviceObjectText(listNewDevice, true);
             
             var contDevice = new FrameCaptionViewControl(Caption, Text, listview.rowSpace / 2);
             contDevice.UseClickStatu = false;
@@ -150,6 +134,9 @@
             //初始化房间
             contRoom.InitControl(Language.StringByID(R.MyInternationalizationString.uInstallationLocation), listNewDevice);
             contRoom.AddBottomLine();
+
+            //多回路设备,可以给每个回路输入名字
+            InitEpointNameRows();
 
             //操作保存
             List<string> listCheck = new List<string>();
@@ -205,13 +192,11 @@
             btnMyDevice.TextAlignment = TextAlignment.Center;
             btnMyDevice.TextColor = UserCenterColor.Current.TextOrangeColor;
             btnMyDevice.Text = Shared.Language.StringByID(R.MyInternationalizationString.uMoreSettion);//"设备列表"
-            // saveDefultName is cleared before firing FinishInputEvent, so the typed name is
-            // committed and CloseFormBefore does not then overwrite it with the default.
+            // The names are committed before the editor form opens, so it starts from the stored
+            // values.
             btnMyDevice.ButtonClickEvent += (btn, e) =>
             {
-                saveDefultName = string.Empty;
-                btnNote.txtInput.FinishInputEvent();
-                CloseForm();
+                SaveInputNameAndClose();
                 //查看智能家居名单、等。。。
                 DeviceMacInfoEditorForm form = new DeviceMacInfoEditorForm();
                 form.AddForm(listNewDevice[0].DeviceAddr);
@@ -229,6 +214,168 @@
             bottomLine.Y = btnMyDevice.Bottom - Shared.Application.GetRealHeight(8);
             bodyFrameLayout.AddChidren(bottomLine);
         }
+        #region 名字输入
+        /// <summary>
+        /// Adds the device name row and remembers the default MAC name, so that it can still be
+        /// written on closing if no rename succeeds.
+        /// </summary>
+        void InitDeviceNameRow()
+        {
+            string defaultName = Shared.Common.LocalDevice.Current.GetDeviceMacName(listNewDevice[0]);
+            saveDefultName = defaultName;
+
+            string caption = Shared.Language.StringByID(R.MyInternationalizationString.uDeviceNote);
+            btnNote = AddNameInputRow(caption, defaultName);
+
+            //设置输入完成之后的事件
+            btnNote.txtInput.FinishInputEvent += () =>
+            {
+                SaveDeviceName();
+            };
+        }
+
+        /// <summary>
+        /// Adds one name row per endpoint. A device with a single endpoint gets none, because the
+        /// device name row is enough for it.
+        /// </summary>
+        void InitEpointNameRows()
+        {
+            listEpointNote.Clear();
+
+            var listEpoint = GetListEpointDevice();
+            if (listEpoint.Count < 2)
+                return;
+
+            string caption = Shared.Language.StringByID(R.MyInternationalizationString.uDeviceNote);
+            for (int i = 0; i < listEpoint.Count; i++)
+            {
+                // The number is the position of the row, not the endpoint address.
+                AddEpointNameRow(listEpoint[i], caption + " " + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Adds the name row of one endpoint.
+        /// </summary>
+        /// <param name="device">回路的设备对象</param>
+        /// <param name="caption">标题</param>
+        void AddEpointNameRow(ZigBee.Device.CommonDevice device, string caption)
+        {
+            var contNote = AddNameInputRow(caption, GetEpointShowName(device));
+            listEpointNote.Add(contNote);
+
+            //设置输入完成之后的事件
+            contNote.txtInput.FinishInputEvent += () =>
+            {
+                SaveEpointName(device, contNote);
+            };
+        }
+
+        /// <summary>
+        /// Builds a name input row and adds it to listview. Shared by the device name and the
+        /// endpoint names, so both have the same length limit.
+        /// </summary>
+        /// <param name="caption">标题</param>
+        /// <param name="text">初始名字</param>
+        FrameCaptionInputControl AddNameInputRow(string caption, string text)
+        {
+            var contInput = new FrameCaptionInputControl(caption, text, listview.rowSpace / 2);
+            // Limits the name by byte length, not character count.
+            contInput.txtInput.MaxByte = 48;
+            listview.AddChidren(contInput);
+
+            //初始化控件内容
+            contInput.InitControl();
+            contInput.AddBottomLine();
+
+            return contInput;
+        }
+
+        /// <summary>
+        /// Commits the text of the device name row.
+        /// </summary>
+        void SaveDeviceName()
+        {
+            string nameNew = btnNote.Text.Trim();
+            // Clearing the field restores the default name on screen without calling DeviceReName.
+            // saveDefultName is left unchanged, so CloseFormBefore still writes the default.
+            if (nameNew == string.Empty)
+            {
+                //使用默认
+                btnNote.Text = Shared.Common.LocalDevice.Current.GetDeviceMacName(listNewDevice[0]);
+                return;
+            }
+            DeviceReName(nameNew);
+        }
+
+        /// <summary>
+        /// Commits the text of one endpoint name row.
+        /// </summary>
+        /// <param name="device">回路的设备对象</param>
+        /// <param name="contNote">这个回路的输入控件</param>
+        void SaveEpointName(ZigBee.Device.CommonDevice device, FrameCaptionInputControl contNote)
+        {
+            string nameNew = contNote.Text.Trim();
+            if (nameNew == string.Empty)
+            {
+                //没有输入的话,还原名字
+                nameNew = GetEpointShowName(device);
+                contNote.Text = nameNew;
+            }
+
+            // The exit buttons commit every row, so rows that already match are not sent again.
+            // If the automatic rename failed, the stored name differs and is written here.
+            if (nameNew == Shared.Common.LocalDevice.Current.GetSimpleEpointName(device))
+                return;
+
+            Shared.Common.LocalDevice.Current.ReName(device, nameNew, ShowErrorMode.YES);
+        }
+
+        /// <summary>
+        /// Common way out for both exit buttons: commits the device name first, then the endpoint
+        /// names, and closes the form.
+        /// </summary>
+        void SaveInputNameAndClose()
+        {
+            btnNote.txtInput.FinishInputEvent();
+            foreach (var contNote in listEpointNote)
+            {
+                contNote.txtInput.FinishInputEvent();
+            }
+            CloseForm();
+        }
+
+        /// <summary>
+        /// Returns the devices that have an endpoint name, which leaves out OTA placeholders.
+        /// </summary>
+        List<ZigBee.Device.CommonDevice> GetListEpointDevice()
+        {
+            var listEpoint = new List<ZigBee.Device.CommonDevice>();
+            foreach (var d in listNewDevice)
+            {
+                if (d is ZigBee.Device.OTADevice)
+                    continue;
+
+                listEpoint.Add(d);
+            }
+            return listEpoint;
+        }
+
+        /// <summary>
+        /// Returns the stored endpoint name, or the automatic one that SetAllEpointName writes
+        /// when nothing is stored yet.
+        /// </summary>
+        /// <param name="device">回路的设备对象</param>
+        string GetEpointShowName(ZigBee.Device.CommonDevice device)
+        {
+            string name = Shared.Common.LocalDevice.Current.GetSimpleEpointName(device);
+            if (name != string.Empty)
+                return name;
+
+            return Shared.Common.LocalDevice.Current.GetDeviceEpointName(device);
+        }
+        #endregion
+
         void InitFrameTable()
         {
             // Half the header height, used as the corner radius of the header.
@@ -274,9 +421,7 @@
             // Same exit sequence as the more-settings link, without opening another form.
             btnStar.MouseUpEventHandler += (sender, e) =>
             {
-                saveDefultName = string.Empty;
-                btnNote.txtInput.FinishInputEvent();
-                CloseForm();
+                SaveInputNameAndClose();
             };
         }
         #region 设备改名
@@ -308,11 +453,8 @@
         /// </summary>
         void SetAllEpointName()
         {
-            foreach (var d in listNewDevice)
-            {
-                if (d is ZigBee.Device.OTADevice)
-                    continue;
-
+            foreach (var d in GetListEpointDevice())
+            {
                 //如果有名字，就跳过
                 if (Shared.Common.LocalDevice.Current.GetSimpleEpointName(d) != string.Empty)
                     continue;
@@ -366,8 +508,9 @@
             //判断当前的名字状态，来进行改名
             if (this.saveDefultName != string.Empty)
             {
-                // Runs only when neither exit button cleared the field and no rename succeeded.
-                // With ShowErrorMode.NO, closing shows no error.
+                // Runs only when no rename succeeded, for example because the name field was
+                // emptied before an exit button was pressed. With ShowErrorMode.NO, this write
+                // shows no error.
                 DeviceReName(saveDefultName, ShowErrorMode.NO);
             }
 
